Paging through the notes list is slower and less reliable than it should be. Every prev or next tap fetches the whole list from the server again, although the full list was already fetched when the page appeared. Returning to the list on a page the shorter list no longer has shows an empty page with a label like 3／2. When the list comes back empty, the old rows and pagination controls stay visible beside the "no data" message. Page changes should work from the list fetched on appearing, and the page shown should always match that list.

Today the page keeps the whole fetched list in notesCollection, and the OnAppearing path goes through setNotesListView(currentPageInt). That method assigns getNotes().notes to the field, computes the first index of the page, walks every row, collects the slice into a fresh ObservableCollection, calls setPagination with the total and binds the slice to listView. The prev and next tap handlers built inside setPagination change currentPageInt and then call setPagination(currentPageInt) followed by setNotesListView(currentPageInt). So every page change goes back through getNotes and api.getNotesList(), even though notesCollection already holds every note, including the ones on the page the user is moving to.

That round trip is the main cost, and it has a side effect too. The next handler passes the page number as the total to setPagination. For a list of 23 notes with a page size of 10, going from page 3 to page 2 first builds controls from a total of 2. That gives a maxpage of 1, a label reading "：2／1", a prev link and no next link. Only after the fetch returns does setNotesListView call setPagination(23) and put things right. A comment in the handler even explains this double build. If the fetch fails, getNotes returns null, setNotesListView ends in its catch, and the bogus controls stay on screen.

The second weakness is the page number itself. currentPageInt lives on the instance by design, so coming back from a note detail re-fetches the same page. Nothing checks it against the new list, though. Say the user is on page 3 of 23 notes, goes away, and the list shrinks to 15 before they return. Then first becomes 20, no row qualifies, an empty slice is bound, and setPagination(15) produces "：3／2" with a prev link and no next link. The list looks empty even though it is not.

The third weakness is the empty branch. When the fetch returns no notes, it hides viewDetailLabel and shows noDataLabel, but it never touches listView or paginationStack. Whatever was bound before stays bound, and the old pagination controls stay too. noDataLabel is also never hidden again when notes reappear on a later appearance.

I want one place that turns notesCollection and currentPageInt into what the screen shows. I plan a private showNotesPage that works only from the stored list, with no fetch. setNotesListView keeps its name and its role for OnAppearing. It fetches, stores the list, sets currentPageInt from its page_num argument (always currentPageInt today), and hands over to showNotesPage, all inside its existing try. Its catch block, with the isDisplayedOfflineAlert handling and its error tag, stays exactly as it is. A null from getNotes still throws at .notes before the field is assigned, so the previous list and screen survive a failed fetch as they do now.

The tap handlers then only step currentPageInt and call showNotesPage. I drop the setPagination(currentPageInt) call entirely, because showNotesPage rebuilds the pagination area from the real total anyway, and the temporary wrong build has no purpose once no request sits between the two calls. Any exception from showNotesPage now goes straight to the handler's own catch, which logs through displayError and shows the offline alert as before. Previously such errors went to setNotesListView's catch, because they were thrown inside that method's try block. Either way they end at displayError.

I considered the smaller route of giving setNotesListView a flag that skips the fetch. That would leave a method named for the whole list view doing two different jobs, and a boolean argument at every call site. A separate method also gives the clamping and empty-state logic an obvious home, so I prefer the split.

Inside showNotesPage, maxpage is Math.Ceiling of the total over ThemeConfig.pagenationNum, cast to int, the same rounding setPagination uses. When the total is above zero, currentPageInt is lowered to maxpage if it is larger and raised to 1 if it is smaller. Then the slice is taken with the same first index and the same walk over every row. After that, viewDetailLabel is shown, noDataLabel is hidden and setPagination(total) is called. Clamping before setPagination matters, because setPagination reads currentPageInt for its label and for whether to add the prev and next links. Once clamped, a label like "：3／2" can no longer appear.

When the list is empty, showNotesPage sets currentPageInt back to 1, hides viewDetailLabel, shows noDataLabel and clears paginationStack. In both cases it then binds the collection, which is empty in that branch, and stores its count in tempListCount. So an empty fetch actually empties the list on screen instead of leaving stale rows, and tempListCount drops to 0 rather than keeping the previous page's count. Resetting to page 1 on an empty list makes the next non-empty fetch start from the top. Otherwise it would clamp down from whatever page happened to be remembered.

Taking the two examples again with a page size of 10: with 23 stored notes on page 3, tapping prev now makes no request. It binds rows 10 to 19 and builds "：2／3" with both links shown, in a single build. Returning on page 3 after the list has shrunk to 15 now clamps to page 2, binds rows 10 to 14 and shows "：2／2" with only the prev link, where today it showed an empty list.

One consequence is that page changes no longer pick up notes added on the server between appearances. I think that is the right trade-off. The page already re-fetches on every appearance. The list handed to NoteDetailPage is this same stored collection, so the slices and the detail page now agree with each other. The tap flag and the dimming behaviour in the handlers are unchanged.

Several comments have to follow. The file header says the prev and next taps run the same fetch again, which will no longer be true. The currentPageInt comment should mention the fall-back to the last page and the reset on an empty list. The notesCollection comment should say that page changes slice it without a new request. The note in setPagination about which method calls it with a count above zero should name showNotesPage. The handler comment about passing the page number as the total disappears along with that call. The slice-index comment moves into showNotesPage unchanged, since the arithmetic is the same.

Edge cases I have checked: a total that is an exact multiple of the page size, such as 20, gives a maxpage of 2, and page 2 binds rows 10 to 19 with no next link. A currentPageInt of 0 cannot come from the handlers, because prev is only offered from page 2 on, but the lower clamp covers it anyway. If getNotes returns a result whose notes is null, notesCollection becomes null and showNotesPage throws on Count. Today the same null throws on notesCollection.Count inside setNotesListView, so that path still lands in the same catch. A later tap would reach the handler's catch instead.

The existing UI tests probably only assert that the screen text starts with "# NotesListPage", which this work does not affect. A useful new test would step through the pages of a list larger than one page and check that no further notes request is made after the first appearance. It would also check that the label reads the right page over maxpage, and that reappearing after the list shrinks lands on the last page, while an empty list shows the no-data message with no rows and no pagination controls.

@@ -3,7 +3,8 @@
  * FAQ or settings pages, back one page or to the root. The constructor fills the shared header and
  * starts the loading indicator. Each OnAppearing gets an ApiClient, fetches every note, binds the
  * slice for currentPageInt, rebuilds the pagination controls and then stops the indicator. The
- * prev and next taps change currentPageInt and run the same fetch again. Errors in the fetch,
+ * prev and next taps change currentPageInt and rebind from the list already fetched, without a
+ * new request; a page beyond the fetched list falls back to its last page. Errors in the fetch,
  * paging, loading and item-tap paths go to LogMessage.displayError, and a null result from it
  * raises an offline alert, which the fetch and paging paths show at most once per page instance.
  */
@@ -36,12 +37,13 @@
 
         /// <summary>
         /// One-based page number; it stays on the instance, so coming back to this page re-fetches
-        /// the same page rather than page 1.
+        /// the same page rather than page 1, or the last page if the list has become shorter. An
+        /// empty list resets it to 1.
         /// </summary>
         int currentPageInt = 1;
         /// <summary>
-        /// Holds the full list from the last fetch, not only the visible slice, and is handed whole
-        /// to NoteDetailPage.
+        /// Holds the full list from the last fetch, not only the visible slice; page changes slice
+        /// it again without a new request, and it is handed whole to NoteDetailPage.
         /// </summary>
         ObservableCollection<NotesData> notesCollection = new ObservableCollection<NotesData>();
         private ApiClient api;
@@ -196,8 +198,8 @@
                 // 2.3, so maxpage is 3.
                 var maxpage = Math.Ceiling(total / (double)ThemeConfig.pagenationNum);
                 string pageShow = "";
-                // With a total of zero the page label stays empty; setNotesListView only calls
-                // this with a count above zero.
+                // With a total of zero the page label stays empty; showNotesPage only calls this
+                // with a count above zero.
                 if(maxpage > 0)
                 {
                     // With page 1 of 3 this reads the Pages resource followed by "：1／3" using
@@ -270,11 +272,9 @@
                             await Task.Delay(5);
 
                             currentPageInt++;
-                            // Passes the page number as the total here; setNotesListView then
-                            // calls setPagination again with the real note count, rebuilding the
-                            // controls.
-                            setPagination(currentPageInt);
-                            setNotesListView(currentPageInt);
+                            // Rebinds from the list fetched on appearing; showNotesPage also
+                            // rebuilds these controls, so no request is made here.
+                            showNotesPage();
                         }
                         catch (Exception ex)
                         {
@@ -314,8 +314,7 @@
                             // Only reachable from page 2 on, since the previous link is added only
                             // when currentPageInt exceeds 1, so the page stays at 1 or above.
                             currentPageInt--;
-                            setPagination(currentPageInt);
-                            setNotesListView(currentPageInt);
+                            showNotesPage();
                         }
                         catch (Exception ex)
                         {
@@ -363,43 +362,10 @@
             try
             {
                 // Replaces the stored full list on every call; a null result from getNotes ends up
-                // in the catch below.
+                // in the catch below and leaves the previous list and screen in place.
                 notesCollection = getNotes().notes;
-                var currentListCollection = new ObservableCollection<NotesData>();
-
-                // Zero-based index of the page's first note: page 2 with a page size of 10 gives
-                // first = 10, so rows 10 to 19 are bound.
-                int first = page_num - 1;
-                first *= ThemeConfig.pagenationNum;
-
-                int data_num = 0;
-                if (notesCollection.Count > 0)
-                {
-                    viewDetailLabel.IsVisible = true;
-                    // Walks every row, not only the slice, so data_num ends equal to the total
-                    // note count.
-                    foreach (NotesData row in notesCollection)
-                    {
-                        if (data_num >= first && data_num < first + ThemeConfig.pagenationNum)
-                        {
-                            currentListCollection.Add(row);
-                        }
-                        data_num++;
-                    }
-
-                    // Pagination is built from the total, so maxpage matches the fetched list.
-                    setPagination(data_num);
-                    // Binds only the current slice to the bindable layout named listView.
-                    BindableLayout.SetItemsSource(listView, currentListCollection);
-                    tempListCount = currentListCollection.Count;
-                }
-                else
-                {
-                    // With no notes the detail hint is hidden and the empty message shown;
-                    // pagination is left as it was.
-                    viewDetailLabel.IsVisible = false;
-                    noDataLabel.IsVisible = true;
-                }
+                currentPageInt = page_num;
+                showNotesPage();
             }
             catch (Exception ex)
             {
@@ -421,6 +387,64 @@
         }
 
         /// <summary>
+        /// Binds the slice of notesCollection for currentPageInt and rebuilds the pagination
+        /// controls without fetching again. currentPageInt is first brought into the range of
+        /// pages the stored list actually has.
+        /// </summary>
+        void showNotesPage()
+        {
+            var currentListCollection = new ObservableCollection<NotesData>();
+            int total = notesCollection.Count;
+            // Rounds up so a partial last page counts, the same way setPagination does.
+            int maxpage = (int)Math.Ceiling(total / (double)ThemeConfig.pagenationNum);
+
+            if (total > 0)
+            {
+                // A list that has become shorter since the page was chosen falls back to its last
+                // page instead of binding an empty slice.
+                if (currentPageInt > maxpage)
+                {
+                    currentPageInt = maxpage;
+                }
+                if (currentPageInt < 1)
+                {
+                    currentPageInt = 1;
+                }
+
+                // Zero-based index of the page's first note: page 2 with a page size of 10 gives
+                // first = 10, so rows 10 to 19 are bound.
+                int first = (currentPageInt - 1) * ThemeConfig.pagenationNum;
+                int data_num = 0;
+                foreach (NotesData row in notesCollection)
+                {
+                    if (data_num >= first && data_num < first + ThemeConfig.pagenationNum)
+                    {
+                        currentListCollection.Add(row);
+                    }
+                    data_num++;
+                }
+
+                viewDetailLabel.IsVisible = true;
+                noDataLabel.IsVisible = false;
+                // Pagination is built from the total, so maxpage matches the stored list.
+                setPagination(total);
+            }
+            else
+            {
+                // With no notes the detail hint and the pagination controls go away, the empty
+                // message is shown and the next fetch starts again from page 1.
+                currentPageInt = 1;
+                viewDetailLabel.IsVisible = false;
+                noDataLabel.IsVisible = true;
+                paginationStack.Children.Clear();
+            }
+            // Binds only the current slice, empty when there are no notes, to the bindable layout
+            // named listView.
+            BindableLayout.SetItemsSource(listView, currentListCollection);
+            tempListCount = currentListCollection.Count;
+        }
+
+        /// <summary>
         /// ローディング画面表示
         /// </summary>
         void DisplayLoading()
